Pumpkin Bomb fails silently when the adjacent cell sits on the map edge. The adjacent-cell check passes, but the outward walk hits the edge before it takes that cell. Nothing is planted, no stamina is spent, the turn does not end and no message is shown.

A second problem: when the walk stops at a wall, the last cell gets a bomb even if it already holds one, so two bombs can end up on the same cell.

The map edge should stop the walk the way a wall does. No cell should ever get a second bomb.

The outward walk in OnBeforeMove stops for two reasons, and the two are handled differently. When the next cell does not exist, because the map edge was reached, the loop simply breaks and keeps whatever is already in Cells. When the next cell exists but is not walkable, the current cell is added to Cells, bAnim is set and the loop breaks. The header says OnBeforeMove validates the adjacent cell before the walk. The comment at the start of the walk says the walk begins on the player's cell, with CellsToSkip = 1 so that the first candidate is the adjacent cell.

The trouble is the order of operations inside the loop. A cell is only considered for a bomb after its successor has been looked up. The adjacent cell therefore becomes the current cell on the second pass, and on that pass the code first asks for the cell beyond it. If that cell is null, the break happens before the adjacent cell is ever considered.

Take Level 0 with the adjacent cell on the edge. The first pass looks up the adjacent cell as Next. That cell exists and is walkable, so CellsToSkip drops from 1 to 0 and StartCell becomes the adjacent cell. The second pass looks up the cell beyond, gets null and breaks. Cells is empty and bAnim stays false, so no stamina is charged, bActed stays false and no bomb appears. The player gets no banner, because the only failure message belongs to the earlier adjacent-cell check, which passed. The existing comment spells out this outcome as if it were intended. From the player's side, though, it just looks like the button stopped working.

A wall in the same spot works correctly. With a non-walkable cell two out, the second pass puts the only bomb on the adjacent cell. The map edge is the same situation from the thrower's point of view: nothing lies beyond, so the bomb should land on the last reachable cell. Treating the edge and a non-walkable cell the same way is the natural fix, and it matches what the wall comment already promises.

The wall branch has its own flaw. It adds StartCell without the HasActor("PumpkinBomb") test that the normal placement branch uses just below it. That branch passes over occupied cells without resetting the skip, and the wall branch ignores that rule.

Take Level 3 with the adjacent cell free, a bomb already two cells out and a wall three cells out. The second pass takes the adjacent cell, decrements BombsLeft and resets CellsToSkip to a random 1 or 2. StartCell moves to the occupied cell two out. On the third pass Next is the wall, so the occupied cell is added to Cells. After the 0.2 second delay, AddActor("PumpkinBomb") runs on it, and that cell now holds two bomb actors. The result is likely two explosions, or at least two objects competing for one trigger.

The fix is to merge both stop conditions into one test, Next == null || !Next.IsWalkable(). Inside it, the current cell is added and bAnim is set only when that cell holds no bomb, and the loop breaks either way. When the final cell is occupied, the walk simply ends with the cells it already has. The skip count is still ignored at a stop, as the comment says. The only new rule is the occupancy test.

I considered stepping back along the line to find an earlier free cell when the last one is occupied. That would invent a placement rule the normal branch does not have, and the normal branch just moves on without resetting the skip. I also considered showing the "something blocking the way" banner when the walk collects nothing. With the merged stop condition that case no longer happens. The adjacent cell is known to exist, be walkable and hold no bomb. So on the second pass it is either taken by the stop branch, or it is taken by the normal branch because CellsToSkip is 0 and the cell is free. The bAnim check stays as it is, as a harmless safeguard.

Because of that, the comments have to change. The comment inside the loop describing the edge as "possibly nothing" becomes false. It turns into a single comment covering both stop conditions and the occupancy exception, with the example reworded to cover a wall or the map edge two cells out. The comment where the walk begins gains a sentence: having passed the check, the adjacent cell always takes the first bomb, even on the map edge. The header comment in the file gets a clause saying the walk ends when the bombs run out or at the map edge or a blocking cell, and that a use passing the adjacent-cell check always plants at least one bomb.

The walk can never stop while it is still on the player's own cell. On the first pass Next is the adjacent cell, which exists and is walkable, so neither stop condition fires there. The StartCell == null guard at the top of the loop stays, and it is still unreachable in practice. BombsLeft is not decremented in the stop branch, which is fine because the loop breaks immediately. Rules.Random is still called exactly once per bomb taken by the normal branch, so the gap pattern for walks that never reach an edge is unchanged.

Two changes are visible to callers. In the edge case, using the ability now spends 2 stamina, sets bActed, plays the throw animation and plants one bomb, where before it did nothing. In the occupied-last-cell case, one fewer bomb actor is created. Walks that end by running out of bombs behave exactly as before.

Tests should cover several cases. Level 0 with the adjacent cell on the edge should give exactly one bomb on that cell and a stamina drop of 2. Level 3 with the edge two cells out should give one bomb. Level 3 with a bomb two out and a wall three out should leave one actor on the occupied cell and a new one on the adjacent cell only. A case with no obstruction within reach should confirm the normal placement is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plants pumpkin bomb actors along a chosen direction from the player: one at Level 0 or 1, two at
  * Level 2 and three from Level 3. OnBeforeMove validates the adjacent cell, then walks outward
- * collecting target cells with random gaps. It then charges stamina, ends the turn and plays the
- * throw animation immediately, while the bombs themselves are created 0.2 seconds later.
+ * collecting target cells with random gaps until the bombs run out or the map edge or a blocking
+ * cell ends the walk, so a use that passes the adjacent-cell check always plants at least one
+ * bomb. It then charges stamina, ends the turn and plays the throw animation immediately, while
+ * the bombs themselves are created 0.2 seconds later.
  * GetDamageMultiplier maps a level to a multiplier, with -1 meaning the current Level.
  */
 using System;
@@ -131,7 +133,8 @@
                         return false;
                     }
                     // The walk restarts at the player's cell, so CellsToSkip = 1 skips it and the
-                    // first candidate is the adjacent cell.
+                    // first candidate is the adjacent cell. Having passed the check above, that
+                    // cell always takes the first bomb, even when it lies on the map edge.
                     StartCell = Player.CurrentCell;
                     int BombsLeft = 1;
                     if (Level >= 2)
@@ -158,20 +161,17 @@
                             break;
                         }
                         Cell Next = StartCell.GetCellFromDirection(Direction);
-                        // The map edge ends the walk with whatever was collected, possibly
-                        // nothing. Example: if the adjacent cell is on the edge, the second pass
-                        // finds no next cell, so no bomb is planted and nothing is charged.
-                        if (Next == null)
-                        {
-                            break;
-                        }
-                        // A non-walkable next cell puts a bomb on the current cell regardless of
-                        // the skip count and ends the walk. Example: a wall two cells out puts the
-                        // only bomb on the adjacent cell.
-                        if (!Next.IsWalkable())
-                        {
-                            Cells.Add(StartCell);
-                            bAnim = true;
+                        // The map edge and a non-walkable next cell both end the walk, and either
+                        // puts a bomb on the current cell regardless of the skip count, unless that
+                        // cell already holds one. Example: a wall or the map edge two cells out
+                        // puts the only bomb on the adjacent cell.
+                        if (Next == null || !Next.IsWalkable())
+                        {
+                            if (!StartCell.HasActor("PumpkinBomb"))
+                            {
+                                Cells.Add(StartCell);
+                                bAnim = true;
+                            }
                             break;
                         }
                         if (CellsToSkip <= 0)
